Page-level and button-level horizontal alignments can only be converted through methods called ToVerticalAlignmentEnum and ToVerticalAlignment. A call on a horizontal value therefore reads as if it produced a vertical alignment, and only the enum type of the receiver shows what really happens. That misleads readers and hides the conversion from anyone searching for a horizontal one. Please offer the horizontal conversions as ToHorizontalAlignmentEnum and ToHorizontalAlignment, for both the page-level and the button-level enums. The existing names must keep compiling and returning exactly what they return today, and the comments should make clear which name to prefer.

The trouble here is one of naming, not of results. Three conversions take a horizontal enum, and all three carry a vertical name: the page-level to button-level one is ToVerticalAlignmentEnum, and the two that end in a WPF HorizontalAlignment are both ToVerticalAlignment. The comments already concede the point. One opens with "Despite its name", and the header has to explain that the compiler picks the overload from the enum type.

A comment inside the helper does not help at the call site. Someone reading an assignment to a horizontal property that ends in ToVerticalAlignment() has every reason to suspect a mistake, and has to look up the type of the receiver to be sure there is none. Someone looking for a horizontal conversion types ToHorizontal, finds nothing, and may well write a second copy.

The compiler does protect against the worst outcome. The return types differ, so a HorizontalAlignment cannot land in a VerticalAlignment property without a cast. That is why I treat this as a clarity and discoverability problem and not as a wrong value. It also means I must be careful not to disturb any mapping while I sort out the names.

The shape I want is simple: the switch for each horizontal conversion lives under a horizontal name, and the vertical name stays beside it as a one-line forwarder. ToHorizontalAlignmentEnum goes from the page-level enum to the button-level enum, and ToHorizontalAlignment has two overloads, one per source enum, both returning the WPF type. That mirrors the way the vertical side is named, so a developer who knows one half can guess the other.

A plain rename would be tidier, but these are public extension methods, and code elsewhere in the program probably calls them by the present names. Renaming would break every such caller at compile time for no gain in behaviour. Keeping the old signatures, with the same receiver types and return types, means those callers need not be touched and can move over when someone is working nearby.

I also considered marking the old names with the Obsolete attribute. It would push callers along, but it would raise a warning at each use, and a project that treats warnings as errors would stop building. What the callers rightly do today has to keep working, so I leave the attribute out and let the summary on each forwarder say that new code should use the horizontal name. The attribute can still come later, once the callers have moved.

The direction of the forwarding matters. I could leave the switches where they are and make the new names call the old ones, which would touch less. Then the real implementation would still sit under the misleading name, and the old name could never be dropped without moving the code first. With the switch under the horizontal name, the forwarders are the only thing that would have to go one day.

Take a page-level Right as an example. At present value.ToVerticalAlignment() on it returns HorizontalAlignment.Right, and value.ToHorizontalAlignment() has no method here to bind to. Afterwards value.ToHorizontalAlignment() returns HorizontalAlignment.Right from the switch, and value.ToVerticalAlignment() calls that method and returns the same HorizontalAlignment.Right.

The fallback deserves the same check. If an int such as 42, assuming no member has that number, is cast to the page-level horizontal enum, the switch goes to default, which shares its branch with Center. ToVerticalAlignmentEnum therefore gives the button-level Center today. The default branch stays as it is under ToHorizontalAlignmentEnum, so both names give Center for that value. I mention the undefined number in the page-level summaries, because a reader who lands on a horizontal method should not have to look at its vertical twin to learn it.

Overload resolution stays unambiguous. Within the class, the two ToHorizontalAlignment methods differ in the enum they extend, and so do their forwarders. Each forwarder calls the horizontal name on its own parameter, so it binds to the overload with exactly that enum type and cannot call itself. The one thing left to check is whether some other static class in the program already extends these enums with a method called ToHorizontalAlignment; that would make calls ambiguous where both are imported, though I think it unlikely.

The comments need as much care as the code. The header says that every method is a switch and that the horizontal conversions share the vertical names, and neither statement is the whole truth once the forwarders exist. I rewrite that part to describe the mapping without claiming a switch everywhere, to give the naming rule, and to say that the vertically named horizontal overloads only forward. The promise that WPF Stretch is never produced still holds, since a forwarder returns whatever its target returns, so it stays. The three horizontal summaries lose their apologies and simply say what the methods convert.

For the button-level conversion I also note that chaining it after ToHorizontalAlignmentEnum matches the direct page-level route. That follows from the mappings: Left, Right and Center each go to their counterpart in both steps, and anything undefined has already become Center after the first. The remark is useful to someone deciding between the two routes, and the vertical side has a similar one.

A test should pin both names against the same table. For each horizontal enum I would run Left, Right, Center and one undefined number through the horizontal name and check the expected result, then assert that the vertical name returns an equal value. A further case can compare the chained route with the direct one for all page-level values. Declaring the results with explicit types, HorizontalAlignment for the WPF conversions and ButtonContentHorizontalAlignmentEnum for the other, also fixes the return types at compile time, and that is the part of the contract existing callers depend on most.

@@ -1,9 +1,13 @@
 /*
  * Converts content alignment values between the page-level enums, the button-level enums and the
- * WPF VerticalAlignment and HorizontalAlignment types. Every method is a switch that maps Top,
- * Bottom, Left and Right to their counterparts and sends Center and any other value to Center, so
- * WPF Stretch is never produced. The horizontal conversions share the vertical method names; the
- * compiler picks the overload from the enum type of the value they are called on.
+ * WPF VerticalAlignment and HorizontalAlignment types. Top, Bottom, Left and Right map to their
+ * counterparts, and Center and any other value go to Center, so WPF Stretch is never produced.
+ *
+ * Vertical values are converted by ToVerticalAlignmentEnum and ToVerticalAlignment, horizontal
+ * values by ToHorizontalAlignmentEnum and ToHorizontalAlignment. The horizontal conversions can
+ * also be called by the vertical names: those overloads only forward to the horizontal methods,
+ * and the compiler picks them from the enum type of the value they are called on. New code should
+ * use the name that matches the direction of the value.
  */
 using System.Windows;
 using NJM.Model;
@@ -31,10 +35,11 @@
         }
 
         /// <summary>
-        /// Despite its name, this overload handles horizontal values: a page-level Left, for
-        /// example, becomes the button-level Left.
+        /// Converts a page-level horizontal value to a button-level one: a page-level Left, for
+        /// example, becomes the button-level Left. A number outside the defined members, such as
+        /// one cast from an int, yields Center.
         /// </summary>
-        public static ButtonContentHorizontalAlignmentEnum ToVerticalAlignmentEnum(this PageButtonContentHorizontalAlignmentEnum value)
+        public static ButtonContentHorizontalAlignmentEnum ToHorizontalAlignmentEnum(this PageButtonContentHorizontalAlignmentEnum value)
         {
             switch (value)
             {
@@ -46,6 +51,16 @@
                 default:
                     return ButtonContentHorizontalAlignmentEnum.Center;
             }
+        }
+
+        /// <summary>
+        /// Despite its name, this overload handles horizontal values. It is kept for callers that
+        /// use the vertical name and only forwards to ToHorizontalAlignmentEnum, which new code
+        /// should call directly.
+        /// </summary>
+        public static ButtonContentHorizontalAlignmentEnum ToVerticalAlignmentEnum(this PageButtonContentHorizontalAlignmentEnum value)
+        {
+            return value.ToHorizontalAlignmentEnum();
         }
 
         /// <summary>
@@ -66,10 +81,11 @@
         }
 
         /// <summary>
-        /// Calling ToVerticalAlignment on a page-level horizontal value returns a WPF
-        /// HorizontalAlignment, for example Right becomes HorizontalAlignment.Right.
+        /// Converts a page-level horizontal value straight to a WPF HorizontalAlignment, skipping
+        /// the button-level enum: Right, for example, becomes HorizontalAlignment.Right. A number
+        /// outside the defined members yields HorizontalAlignment.Center.
         /// </summary>
-        public static HorizontalAlignment ToVerticalAlignment(this PageButtonContentHorizontalAlignmentEnum value)
+        public static HorizontalAlignment ToHorizontalAlignment(this PageButtonContentHorizontalAlignmentEnum value)
         {
             switch (value)
             {
@@ -81,6 +97,16 @@
                 default:
                     return HorizontalAlignment.Center;
             }
+        }
+
+        /// <summary>
+        /// Despite its name, this overload returns a WPF HorizontalAlignment for a page-level
+        /// horizontal value. It is kept for callers that use the vertical name and only forwards
+        /// to ToHorizontalAlignment, which new code should call directly.
+        /// </summary>
+        public static HorizontalAlignment ToVerticalAlignment(this PageButtonContentHorizontalAlignmentEnum value)
+        {
+            return value.ToHorizontalAlignment();
         }
 
         /// <summary>
@@ -102,10 +128,11 @@
         }
 
         /// <summary>
-        /// Converts a button-level horizontal value to WPF HorizontalAlignment, with the same
-        /// Center fallback.
+        /// Converts a button-level horizontal value to a WPF HorizontalAlignment, with the same
+        /// Center fallback. Chained after ToHorizontalAlignmentEnum, it gives the same result as
+        /// the direct page-level overload.
         /// </summary>
-        public static HorizontalAlignment ToVerticalAlignment(this ButtonContentHorizontalAlignmentEnum value)
+        public static HorizontalAlignment ToHorizontalAlignment(this ButtonContentHorizontalAlignmentEnum value)
         {
             switch (value)
             {
@@ -118,5 +145,15 @@
                     return HorizontalAlignment.Center;
             }
         }
+
+        /// <summary>
+        /// Despite its name, this overload returns a WPF HorizontalAlignment for a button-level
+        /// horizontal value. It is kept for callers that use the vertical name and only forwards
+        /// to ToHorizontalAlignment, which new code should call directly.
+        /// </summary>
+        public static HorizontalAlignment ToVerticalAlignment(this ButtonContentHorizontalAlignmentEnum value)
+        {
+            return value.ToHorizontalAlignment();
+        }
     }
 }
